When the EROPS alternates file holds a code we cannot resolve, that alternate vanishes without a word, and a mere space after a comma may be enough to cause it. Surrounding whitespace should not matter, and the planner should be warned which alternates were ignored.

The alternates text is split on commas, and each piece goes to GetAirportByICAO exactly as it stands. A piece that yields null is skipped, and the method returns whatever is left. Nobody learns that the list is shorter than the file. For an extended-range flight that matters, because a missing alternate looks the same as one that was never requested.

Take "KBOS, CYYT,XXXX". Today the lookups are for "KBOS", " CYYT" with its leading space, and "XXXX". The padded one probably fails, though that depends on how strict the airport manager is, and if XXXX is not a known airport it disappears too. With trimming, the lookups are for "KBOS", "CYYT" and "XXXX". The first two resolve if the airport manager knows them, and XXXX is named in one warning. A file ending in a line break, such as "KBOS,CYYT\r\n", gives a clean "CYYT" as well.

I trim before the lookup and don't just report the raw piece, since a warning that CYYT is unknown would be baffling when only a space is at fault. Throwing on an unknown code would be too harsh: the alternates that do resolve are still useful, and today they are returned. So I collect the unknown codes and send a single warning after the loop through CInfoErrorController, tied to the flight's UniqueId, so that several bad codes don't produce several messages. Commas stay the only separator, so codes on separate lines without a comma remain one piece, which is then reported as unknown.

A trailing or doubled comma leaves a blank piece. That is not an alternate anyone asked for, so I skip it without a lookup or a warning. The summary says there is no trimming and that codes are dropped, so it has to change too. Tests should pin down that padded codes resolve, that order is kept, that "KBOS,," raises no warning when KBOS is known, and that two unknown codes give one message naming both.

@@ -413,8 +413,9 @@
         }
 
         /// <summary>
-        /// Reads the whole file as comma-separated ICAO codes and splits it with no trimming. Codes
-        /// the airport manager cannot resolve are dropped. The lookup uses the parent's
+        /// Reads the whole file as comma-separated ICAO codes. Whitespace around a code is ignored
+        /// and blank items are skipped. Codes the airport manager cannot resolve are left out and
+        /// named in one warning addressed to the parent's flight. The lookup uses the parent's
         /// specification for time and user.
         /// </summary>
         private List<IAirport> GetEROPSAirportListFromEROPSAltTxt(ASFileName eropsAltTxtFileName)
@@ -430,13 +431,24 @@
 
             AirportManager airportManager = AirportManager.GetInstance(Parent.FlightSpecification.DepartureTime, Parent.FlightSpecification.User);
             string[] airportIcaoes = eropsText.Split(",".ToCharArray());
-            foreach (string icao in airportIcaoes)
+            List<string> unknownIcaoes = new List<string>();
+            foreach (string icao in airportIcaoes.Select(i => i.Trim()).Where(i => i.Length > 0))
             {
                 IAirport airport = airportManager.GetAirportByICAO(icao);
                 if (airport != null)
                 {
                     eropsAirportList.Add(airport);
                 }
+                else
+                {
+                    unknownIcaoes.Add(icao);
+                }
+            }
+
+            if (unknownIcaoes.Any())
+            {
+                string message = "The following EROPS alternates are unknown and were ignored: " + String.Join(", ", unknownIcaoes);
+                CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Warning, message, Parent.FlightSpecification.UniqueId);
             }
 
             return eropsAirportList;
